The growth number beside a skill's value does not match what the next grade gives. It is the flat per-grade damage, or a fixed share of the attack buff, although power compounds with every grade, so players pay soul for a gain the block misstates. The value plus its growth should equal exactly the value shown after the upgrade, in both plain and percent form, and the number that floats up on an upgrade should agree. A studied skill with no further grade should show no growth, and an evolution should not float a grade gain. Current values must stay as they are.

The block shows two numbers side by side: what the skill is worth now, and how much one more grade adds. The first is computed properly in UpdateStatus. Power is multiplied by a compounding factor for each step above the first grade, damage grows by a fixed amount per step, and a first buff can then replace, scale or add to the result. The second number follows none of that. It is set to m_growth_data.Damage, or for an attack buff to buffData.Att times m_growth_data.Power times 100.

So the growth leaves out most of what an upgrade does. In the plain case it ignores that a higher skill_power multiplies CurAtt, which for a strong avatar is probably the larger part. In the attack-buff case it uses the growth rate alone, without the skill's own Power and without the compounding already earned. Neither case applies the buff's Power scaling, though the value next to it does.

An example shows the size of the gap. Take CurAtt 100, Power 1.2, growth Power 0.1, Damage 50, growth Damage 10 and shown grade 4, which is three steps up. Skill power is about 1.597 and skill damage is 80, so the value is about 239.7 and the label reads 240. The growth reads +10. One grade later the power is about 1.757 and the damage 90, giving about 265.7, shown as 266. The player is promised 10 and gets 26.

The percent form is off as well. With NoDamage set, a buff Att of 0.2 and the same power figures, the value is about 31.9 and is floored to +31%. The present growth works out at 2 before rounding. The next grade is worth about 35.1, floored to 35%, so the true gain on screen is 4.

The cause is that the formula exists only inline, tied to the current grade, so the growth had to be approximated separately. I want one function that takes a grade and returns the value as the label shows it. The growth is then the result for the next grade minus the result for the current one. The arithmetic moves into GetShownValue with the operations in the same order, so the current value comes out the same as today.

I considered correcting the growth expression where it stands, by adding the attack term and the compounding factor. That would leave two formulas that have to be kept in step, with the buff rules written twice. Any later change to the value could make the growth drift again, which is the very weakness I am fixing. Evaluating one formula at two grades avoids that for the cost of one more cheap calculation per refresh.

Rounding needs care. Plain values round up and percent values round down, while the growth always rounds up. If I subtracted the raw floats and rounded afterwards, the sum could still miss the next value by one. In the percent example the raw difference is about 3.2, while the displayed step is 4. GetShownValue therefore returns the rounded integer and I subtract integers, so value plus growth is the next number by construction. That lets m_up_value become an int.

One consequence is that a very small gain can read +0 when both grades round to the same number. I accept that, because the label will indeed not move after the upgrade. Showing 1 there would repeat the present fault in a smaller form, and decimals would be a different display altogether. The plus sign in front of the growth stays as it is.

With no row for the next grade, m_exp_data is null and there is nothing to gain, yet the growth label is still shown today. The existing check there tests whether up_value_str is empty, which it never is, since it always holds a formatted integer. I replace it with a test on m_exp_data, so the branch that hides the label finally does its work. UpdateStatus resets m_up_value to 0 before this, so no old figure survives in the field. The title label keeps its text at the top grade, since it sits with the value and I have no reason to blank it.

The floating text after an upgrade uses the same field. The handler reads it before calling UpdateStatus, so it still holds the figure the player saw before upgrading, and that order has to stay. With the field already an integer, the extra rounding in that call goes away. If the avatar's attack changes between the last refresh and the upgrade, the floating number still matches the growth that was on the label, which is the agreement that matters here.

Evolution is the other place where a wrong gain appears. Its event is wired to the upgrade handler, so evolving a skill floats the gain of a grade that was never bought. The value formula reads the grade, the attack, the skill's own figures, its growth and its buff, and has no term for evolution class. I give evolution its own handler, which plays the effect and refreshes the status exactly as before but floats no number. Both the subscription and its removal in OnDestroy must name the new handler, or destroyed blocks would stay attached to the static event.

The buff has to be readable from the helpers, so it becomes a field that each UpdateStatus assigns, to null when Buff1 is not above 0. The test for the percent form is written out twice at present, once for the value and once for the growth. It becomes IsPercentValue, built on HasAttBuff, which also picks the title. A skill that deals damage and carries an attack buff keeps the ATK title and a rounded-up number without a percent sign, as today.

Nothing changes for other code. The list screen still creates blocks through Create and reads CanUpgrade and CanEvolution, and the tutorial missions still point at the same buttons. Every new member is private. The soul cost is untouched too: m_need_soul still comes from the next grade's row.

A test should read the label texts around an upgrade and check that value plus growth before it equals the value after it. It should do so for a plain skill, for a NoDamage skill with an attack buff, and for one whose buff also has Power and Damage. The example above should give 240 and +26, and the percent one +31% and +4%. It should also check that the growth label is inactive when no next row exists, that grades 0 and 1 give the same value, and that an evolution event plays the effect without any floating number.

@@ -73,10 +73,14 @@
     /// </summary>
     int m_need_soul=0;
     /// <summary>
-    /// Per-grade growth shown beside the base value and as floating text after an upgrade; set
-    /// together with m_up_title in UpdateStatus.
-    /// </summary>
-    float m_up_value = 0;
+    /// Rise of the shown value from the current grade to the next, already rounded; shown beside
+    /// the base value and as floating text after an upgrade. 0 when no next-grade row exists.
+    /// </summary>
+    int m_up_value = 0;
+    /// <summary>
+    /// The skill's first buff, or null when it has none; set by each UpdateStatus.
+    /// </summary>
+    CroodsLibs.LocalData.BuffData m_buff_data = null;
     string m_up_title = string.Empty;
     /// <summary>
     /// Price bar for the evolution resource, destroyed and rebuilt by each UpdateStatus on a
@@ -129,12 +133,12 @@
 
     void Awake()
     {
-        // Evolution events reuse the upgrade handler, so an evolution also plays the effect and
-        // floats the growth text. Every subscription is undone in OnDestroy so destroyed blocks
-        // leave the static events.
+        // Evolution has its own handler: it plays the effect like an upgrade but floats no growth
+        // text, as no grade is gained. Every subscription is undone in OnDestroy so destroyed
+        // blocks leave the static events.
         CroodsLibs.AvatarInfo.OnAvatarInstStudySkill += OnAvatarInstStudySkill;
         CroodsLibs.AvatarInfo.OnAvatarInstUpgradeSkill += OnAvatarInstUpgradeSkill;
-        CroodsLibs.AvatarInfo.OnAvatarInstEvolutionSkill += OnAvatarInstUpgradeSkill;
+        CroodsLibs.AvatarInfo.OnAvatarInstEvolutionSkill += OnAvatarInstEvolutionSkill;
         OnHomeSkillBlockSelected += OnOtherHomeSkillBlockSelected;
     }
 
@@ -142,7 +146,7 @@
     {
         CroodsLibs.AvatarInfo.OnAvatarInstStudySkill -= OnAvatarInstStudySkill;
         CroodsLibs.AvatarInfo.OnAvatarInstUpgradeSkill -= OnAvatarInstUpgradeSkill;
-        CroodsLibs.AvatarInfo.OnAvatarInstEvolutionSkill -= OnAvatarInstUpgradeSkill;
+        CroodsLibs.AvatarInfo.OnAvatarInstEvolutionSkill -= OnAvatarInstEvolutionSkill;
         OnHomeSkillBlockSelected -= OnOtherHomeSkillBlockSelected;
     }
 
@@ -189,6 +193,18 @@
         }
     }
 
+    void OnAvatarInstEvolutionSkill(CroodsLibs.AvatarInst avatar_inst,int skill_id)
+    {
+        if (m_avatar_inst != null && m_avatar_inst.ID == avatar_inst.ID)
+        {
+            if (m_skill_id == skill_id)
+            {
+                PlayEffect();
+            }
+            UpdateStatus();
+        }
+    }
+
     void OnAvatarInstUpgradeSkill(CroodsLibs.AvatarInst avatar_inst,int skill_id)
     {
         if (m_avatar_inst != null && m_avatar_inst.ID == avatar_inst.ID)
@@ -197,8 +213,8 @@
             {
                 PlayEffect();
                 // m_up_value still holds the growth computed by the previous UpdateStatus, so the
-                // floating number is the gain shown before the upgrade, rounded up.
-                Common.Instance.CreateFloatUpText(UISpriteIcon.gameObject,Vector3.zero,m_up_title,Mathf.CeilToInt(m_up_value));
+                // floating number is the same gain the label showed before the upgrade.
+                Common.Instance.CreateFloatUpText(UISpriteIcon.gameObject,Vector3.zero,m_up_title,m_up_value);
             }
             UpdateStatus();
         }
@@ -245,45 +261,16 @@
 
         m_need_soul = 0;
         int show_grade = m_avatar_inst.GetSkillGrade(m_skill_id);
-        // Counts steps above the first grade: shown grade 1 and 0 both give 0, grade 4 gives 3.
-        int grade = show_grade > 0 ? show_grade - 1 : show_grade;
 
         m_growth_data = CroodsLibs.LocalDataManager.Instance.DataBank.GetSkillGradeGrowthData(m_skill_id);
-
-        // Power compounds per step and damage grows linearly: with Power 1.2, growth Power 0.1 and
-        // grade 3, skill_power = 1.2 × 1.1^3 ≈ 1.597; with Damage 50 and growth Damage 10,
-        // skill_damage = 80; with attack 100 the base value is about 239.7.
-        float skill_power = m_skill_data.Power * Mathf.Pow(1 + m_growth_data.Power,grade);
-        float skill_damage = m_skill_data.Damage + m_growth_data.Damage * grade;
-        float base_value = m_avatar_inst.CurAtt * skill_power + skill_damage;
-        m_up_title = Localization.Get("Damage");
-        m_up_value = m_growth_data.Damage;
-        float final_value = base_value;
-
-        CroodsLibs.LocalData.BuffData buffData = null;
-        // A first buff changes the shown value: an attack buff replaces it with a percentage, e.g.
-        // buff Att 0.2 with skill_power 1.597 gives about 31.9, and sets growth to Att × growth
-        // Power × 100, e.g. 0.2 × 0.1 × 100 = 2. Buff Power then scales, and buff Damage adds to,
-        // whichever value is in final_value.
+        m_buff_data = null;
         if (m_skill_data.Buff1 > 0)
-        {
-            buffData = CroodsLibs.LocalDataManager.Instance.DataBank.BuffDB[m_skill_data.Buff1];
-            if (buffData.Att != 0)
-            {
-                m_up_value = buffData.Att * m_growth_data.Power * 100;
-                m_up_title = Localization.Get("ATK");
-
-                final_value = buffData.Att * skill_power * 100;
-            }
-            if (buffData.Power != 0)
-            {
-                final_value *= buffData.Power;
-            }
-            if (buffData.Damage != 0)
-            {
-                final_value += buffData.Damage;
-            }
-        }
+            m_buff_data = CroodsLibs.LocalDataManager.Instance.DataBank.BuffDB[m_skill_data.Buff1];
+
+        int cur_value = GetShownValue(show_grade);
+        m_up_title = Localization.Get(HasAttBuff() ? "ATK" : "Damage");
+        // Filled in below once a next grade is known to exist.
+        m_up_value = 0;
 
         // X position for the growth label: 4 units plus the base-value label's width, so it sits
         // just after the value text.
@@ -291,16 +278,8 @@
 
         if (UILabelBaseValue != null)
         {
-            // Percent form only for no-damage skills whose buff raises attack; that form rounds
-            // down, the plain form rounds up.
-            if (m_skill_data.NoDamage && buffData != null && buffData.Att != 0) //是技能攻击力
-            {
-                UILabelBaseValue.text = "+" + Mathf.FloorToInt(final_value).ToString() + "%";
-            }
-            else
-            {
-                UILabelBaseValue.text = Mathf.CeilToInt(final_value).ToString();
-            }
+            string value_str = GetValueString(cur_value);
+            UILabelBaseValue.text = IsPercentValue() ? "+" + value_str : value_str;
 
             next_title_pos += UILabelBaseValue.width;
         }   
@@ -317,6 +296,9 @@
             if (m_exp_data != null)
             {
                 m_need_soul = m_exp_data.Soul;
+                // Both values are rounded before subtracting, so the shown value plus the shown
+                // growth is exactly what the label reads after the upgrade.
+                m_up_value = GetShownValue(show_grade + 1) - cur_value;
             }
 
             if (UILabelGrowthValue != null)
@@ -324,16 +306,11 @@
                 if (UILabelGrowthTitle != null)
                     UILabelGrowthTitle.text = m_up_title;
 
-                string up_value_str = Mathf.CeilToInt(m_up_value).ToString();
-                if (m_skill_data.NoDamage && buffData != null && buffData.Att != 0)
-                {
-                    up_value_str += "%";
-                }
-
-                if (!string.IsNullOrEmpty(up_value_str))
+                // Without a next grade there is no growth to promise.
+                if (m_exp_data != null)
                 {
                     UILabelGrowthValue.gameObject.SetActive(true);
-                    UILabelGrowthValue.text = "+" + up_value_str;
+                    UILabelGrowthValue.text = "+" + GetValueString(m_up_value);
                     UILabelGrowthValue.transform.localPosition = new Vector3(next_title_pos, 0, 0);
                 }
                 else
@@ -431,6 +408,52 @@
         if (OnHomeSkillBlockOpened != null)
             OnHomeSkillBlockOpened(this);
 	}
+
+    bool HasAttBuff()
+    {
+        return m_buff_data != null && m_buff_data.Att != 0;
+    }
+
+    /// <summary>
+    /// Percent form is only for no-damage skills whose buff raises attack.
+    /// </summary>
+    bool IsPercentValue()
+    {
+        return m_skill_data.NoDamage && HasAttBuff();
+    }
+
+    string GetValueString(int value)
+    {
+        return IsPercentValue() ? value.ToString() + "%" : value.ToString();
+    }
+
+    /// <summary>
+    /// Skill value at the given grade, rounded as the labels show it: percent form down, plain form
+    /// up. Reads m_growth_data and m_buff_data, so UpdateStatus must set them first.
+    /// </summary>
+    int GetShownValue(int grade)
+    {
+        // Steps above the first grade: grade 1 and 0 both give 0, grade 4 gives 3.
+        int steps = grade > 0 ? grade - 1 : grade;
+
+        // Power compounds per step and damage grows linearly: with Power 1.2, growth Power 0.1 and
+        // 3 steps, skill_power = 1.2 × 1.1^3 ≈ 1.597; with Damage 50 and growth Damage 10,
+        // skill_damage = 80; with attack 100 the value is about 239.7.
+        float skill_power = m_skill_data.Power * Mathf.Pow(1 + m_growth_data.Power, steps);
+        float skill_damage = m_skill_data.Damage + m_growth_data.Damage * steps;
+        float value = m_avatar_inst.CurAtt * skill_power + skill_damage;
+
+        // An attack buff replaces the value with a percentage, e.g. buff Att 0.2 with skill_power
+        // 1.597 gives about 31.9. Buff Power then scales, and buff Damage adds to, either value.
+        if (HasAttBuff())
+            value = m_buff_data.Att * skill_power * 100;
+        if (m_buff_data != null && m_buff_data.Power != 0)
+            value *= m_buff_data.Power;
+        if (m_buff_data != null && m_buff_data.Damage != 0)
+            value += m_buff_data.Damage;
+
+        return IsPercentValue() ? Mathf.FloorToInt(value) : Mathf.CeilToInt(value);
+    }
 
     /// <summary>
     /// Spawns one star per class under root and returns them; the list is empty if the prefab or
